The tips loading indicator handles its tip state in scattered pieces. Both labels are cleared field by field on awake and written field by field again on every tips fade-in. The tip pool is seeded from m_tipsKeyArray in one place, and separately rebuilt inline inside fadeIn with its own exclusion rule. Anyone changing how tips are shown or how the pool refills has to keep these copies in step by hand. I'd like each of these concerns to have one home in the class. What players see, and which tips they get in which order, must stay exactly as it is.

Today OnSingletonAwake clears the tip labels by assigning string.Empty to m_tipsTitleLabel.text and m_tipsMessageLabel.text one after the other. It then seeds the random pool with m_randomTipsKey.initialize(m_tipsKeyArray). fadeIn, when m_mode is Tips, draws a key and builds two localization keys with string.Format. It looks both up through LocalizationManager.Get and writes the two labels again. If m_randomTipsKey.maxIndex has reached 0, it builds a List<int> from m_tipsKeyArray, removes the key just shown, and calls initialize with the result. So the rule for how the labels are filled lives in two places, and the rule for how the pool is filled lives in two shapes. One is the plain seed; the other is the rebuild with an exclusion buried in the middle of the fade logic.

I want one helper that writes both labels, one that shows a tip for a given key, and one place that owns filling the pool. There is already a private set_tips(string in_message) that writes only the message label. I add a two-argument overload, set_tips(in_title, in_message), beside it. Awake calls that overload with two empty strings. The new show_tips(in_key) formats, looks up and passes the results to the same overload. The single-argument version stays as it is. Routing it through the new overload would also reassign the title label, and that is not a pure refactor.

For the pool I use two overloads of reset_tips_pool rather than one method with an optional exclusion. The no-argument form hands m_tipsKeyArray itself to initialize, exactly as awake does now. The form that takes a key copies the array into a list, removes that key and passes ToArray(). A single method that always copies would probably be harmless. But I cannot rule out that no_reappearance_random_t keeps the array reference it is given, so I keep the awake path passing the same reference as before.

Order matters in show_tips. The present code formats the title key, then the message key, and only then calls LocalizationManager.Get for the title and then the message. I keep the four steps in that order with locals, rather than nesting string.Format inside the Get calls. That way a bad format string still throws before any lookup happens, and the lookups still happen title first.

After this, fadeIn reads as: draw a key, show it, and refill the pool without that key if maxIndex is 0. The comment about List.Remove dropping only the first occurrence moves onto the overload that does the removal, because that is where it is true. The comment in fadeIn keeps only the part about excluding the key just shown.

An example: with m_tipsKeyArray holding 1, 2, 3 and a title format of "TipsTitle{0}", drawing key 2 sets the title label to LocalizationManager.Get("TipsTitle2"). That holds both today and afterwards. If that draw leaves maxIndex at 0, both versions reinitialize the pool with 1 and 3. With a duplicated key, say an array of 1, 2, 2 and a last key of 2, both versions rebuild the pool as 1, 2, because Remove takes out only one of the 2s.

Nothing that SetMode callers rely on changes. The public surface is still SetMode, eMode and the serialized fields, and set_mode and coroutine_set_mode are untouched. Scene sequences switch between Tips and Normal through SetMode only, so they keep working. The serialized fields keep their names and types, so prefabs are unaffected. No stored format or setting depends on these private methods.

A test should pin down three things. Awake leaves both labels empty. A Tips fade-in sets both labels from the formatted keys for the drawn value. Once the pool is exhausted, the next pool holds m_tipsKeyArray minus one occurrence of the last key, including the duplicate case above. A Normal-mode fade-in should still leave the labels untouched.

@@ -43,10 +43,9 @@
 		protected override void OnSingletonAwake() {
 			base.OnSingletonAwake();
 
-			m_tipsTitleLabel.text = string.Empty;
-			m_tipsMessageLabel.text = string.Empty;
+			set_tips(string.Empty, string.Empty);
 
-			m_randomTipsKey.initialize(m_tipsKeyArray);
+			reset_tips_pool();
 
 			set_mode(eMode.Normal);
 		}
@@ -63,19 +62,11 @@
 		protected override void fadeIn() {
 			if(m_mode == eMode.Tips) {
 				var key = m_randomTipsKey.value;
-				var title_key = string.Format(m_tipsTitleKeyFormat, key);
-				var message_key = string.Format(m_tipsMessageKeyFormat, key);
+				show_tips(key);
 
-				m_tipsTitleLabel.text = LocalizationManager.Get(title_key);
-				m_tipsMessageLabel.text = LocalizationManager.Get(message_key);
-
-				// When maxIndex hits 0, the pool is rebuilt from m_tipsKeyArray without the key
-				// just shown. List.Remove drops only its first occurrence, so a duplicated key
-				// stays in the new pool.
+				// When maxIndex hits 0, the pool is rebuilt without the key just shown.
 				if(m_randomTipsKey.maxIndex == 0) {
-					var list = new List<int>(m_tipsKeyArray);
-					list.Remove(key);
-					m_randomTipsKey.initialize(list.ToArray());
+					reset_tips_pool(key);
 				}
 			}
 
@@ -109,5 +100,32 @@
 		private void set_tips(string in_message) {
 			m_tipsMessageLabel.text = in_message;
 		}
+
+		private void set_tips(string in_title, string in_message) {
+			m_tipsTitleLabel.text = in_title;
+			m_tipsMessageLabel.text = in_message;
+		}
+
+		private void show_tips(int in_key) {
+			var title_key = string.Format(m_tipsTitleKeyFormat, in_key);
+			var message_key = string.Format(m_tipsMessageKeyFormat, in_key);
+
+			var title = LocalizationManager.Get(title_key);
+			var message = LocalizationManager.Get(message_key);
+
+			set_tips(title, message);
+		}
+
+		private void reset_tips_pool() {
+			m_randomTipsKey.initialize(m_tipsKeyArray);
+		}
+
+		// Rebuilds the pool from m_tipsKeyArray without in_excludeKey. List.Remove drops only
+		// its first occurrence, so a duplicated key stays in the new pool.
+		private void reset_tips_pool(int in_excludeKey) {
+			var list = new List<int>(m_tipsKeyArray);
+			list.Remove(in_excludeKey);
+			m_randomTipsKey.initialize(list.ToArray());
+		}
 	}
 }
